Energy time can be priced in hard currency, but there is no way to ask the question the other way round. A player who cannot afford the full refill can only be told the total price, because nothing says how much energy time their balance would cover.

We want to be able to give an amount of hard currency and get back the most seconds of energy it pays for, in agreement with the prices charged today. The answer should stop at one day, where the energy prices end, and be zero when the amount buys nothing. Existing prices must not change.

Today the energy table works in one direction only. Its bands take seconds in and give hard currency out: 0 to 30 seconds maps onto the single output 1, 30 to 60 onto 1 to 2, 60 to 3600 onto 2 to 50, and 3600 to 86400 onto 50 to 650. The energy purchase window passes in the missing seconds and gets a cost. If the balance is below that cost, a caller that wanted to offer a smaller refill would have to guess a number of seconds, price it and guess again.

The tempting solution is a second table with each pair of bands swapped. I don't want that, for two reasons. The first band has an output of zero width, so swapping it gives an input band from 1 to 1, and an interpolation over that would probably divide by zero. The conversion also returns an int, so a fraction is rounded somewhere inside it. A separately interpolated inverse would round on its own account, and could promise a time whose real price is one unit above what the player has. That is the worst mistake this feature could make.

So I search the existing prices instead. Every candidate time is priced through EnergyInSecondsToHardCurrency, the same method that sets the charge, and the largest time whose price does not exceed the amount wins. Whatever rounding the conversion uses, the answer agrees with it. A binary search is enough because the output bands never go down: they run 1 to 1, 1 to 2, 2 to 50 and 50 to 650. With 86400 as the upper end it takes at most 17 price lookups, which is fine for something a window asks for when it opens or when the balance changes.

The search needs to know where the prices stop. That number is the end of the last band, so I give it a name and use it both in the table and as the upper bound; two separate literals could drift apart when somebody extends the table. As a float, 86400 is exact, so the band itself is unchanged. The search also depends on prices not falling as time grows, and a person adding a band would not guess that, so a comment beside the last band says it. The class summary gets a sentence about the new direction as well.

Some values. At present 86400 seconds is at the top of the last band and costs 650, while 650 units cannot be turned back into a time at all. With the search, 650 gives 86400. For an amount of 1, the first probe is 43200 seconds, which interpolates to about 337 and is rejected, and the interval keeps shrinking from above. The result is at least 30, since the first band costs 1 throughout; whether it goes a few seconds past 30 depends on how the conversion rounds.

At the edges, an amount of 0 gives 0, because the lowest output in the table is 1. A negative amount also gives 0, since every probe is too expensive and the starting value stands. An amount far above 650 stops at 86400, and the search never prices a time outside the bands. Zero itself is never priced: the midpoint is rounded up, so the smallest probe is 1 second, and that rounding also guarantees that the loop ends when only two candidates remain.

A test should pin the relation to the price more than particular numbers. For a range of amounts, the returned time must cost no more than the amount, and one second more must cost above it unless the result is already 86400. Beside that I would assert 0 for 0 and for a negative amount, and 86400 for both 650 and something much larger. The existing energy test prices 285 minutes, and that price should come out as before; feeding it back in should return at least 17100 seconds.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Converts resource amounts, credits and energy time into hard currency through three Conversion
 /// tables, each a series of input bands paired with output bands. Init builds the tables lazily on
-/// the first call of any converter, guarded by a static flag.
+/// the first call of any converter, guarded by a static flag. Energy time also converts the other
+/// way, from an amount of hard currency to the most seconds it pays for.
 /// </summary>
 public class ResourceConverter {
     private static Conversion resourceConversion;
@@ -9,6 +10,10 @@
     private static Conversion energyConversion;
 
     private static bool initialized = false;
+
+    // End of the last energy band, one day in seconds. It is also the most energy time that
+    // HardCurrencyToEnergyInSeconds returns.
+    private const int MaxEnergySeconds = 86400;
     
     private static void Init()
     {
@@ -35,7 +40,9 @@
         energyConversion.Push(new Range(0f, 30f), new Range(1f, 1f));
         energyConversion.Push(new Range(30f, 60f), new Range(1f, 2f));
         energyConversion.Push(new Range(60f, 3600f), new Range(2f, 50f));
-        energyConversion.Push(new Range(3600f, 86400f), new Range(50f, 650f));
+        // The output must never fall from one band to the next, because
+        // HardCurrencyToEnergyInSeconds searches these prices.
+        energyConversion.Push(new Range(3600f, MaxEnergySeconds), new Range(50f, 650f));
     }
 
     public static int ResourceToHardCurrency(int value)
@@ -62,4 +69,30 @@
 
         return energyConversion.CalculateConversion(value);
     }
+
+    /// <summary>
+    /// Returns the most seconds of energy that the given amount of hard currency pays for, at the
+    /// prices of EnergyInSecondsToHardCurrency. The result is at most one day, and 0 if the amount
+    /// does not pay for a single second.
+    /// </summary>
+    public static int HardCurrencyToEnergyInSeconds(int hardCurrency)
+    {
+        int affordable = 0;
+        int upper = MaxEnergySeconds;
+
+        // Prices never fall as the time grows, so halving the interval finds the last time that
+        // is still affordable.
+        while (affordable < upper)
+        {
+            // Rounded up, so that the interval shrinks even when only two candidates are left.
+            int middle = affordable + (upper - affordable + 1) / 2;
+
+            if (EnergyInSecondsToHardCurrency(middle) <= hardCurrency)
+                affordable = middle;
+            else
+                upper = middle - 1;
+        }
+
+        return affordable;
+    }
 }
